Invoice dates written with an ordinal day, such as "12. März 2024", "12th March 2024", "March 12th, 2024" or "1er mars 2024", are not recognised today, although the same dates without the ending are. "12. März 2024" is the normal written form in German, so such invoices lose their date. These dates should be read when the month name is written out in full; forms already recognised must keep working.

The gap is in DatumMuster. Its day-first word form wants whitespace directly after the day digits, and its month-first form allows only an optional comma there. In "12. März 2024" the dot sits exactly where whitespace is required, and the numeric form fails too, because after the dot it expects digits rather than a space and a word. So the text never becomes a candidate, and the culture loop further down never gets to try it. "12th March 2024", "March 12th, 2024" and "1er mars 2024" fail for the same reason.

The smallest move would be to make the dot optional in the existing word form. I don't want that, because that form accepts any word of 3 to 12 letters. With a dot allowed, a numbered line such as "3. Miete 2024" would become a candidate, and since labelled dates probably take precedence over unlabelled ones, a false candidate that happens to follow a label could push a real date aside. I therefore add separate alternatives for ordinal days and tie them to full month names in German, English, French and Dutch, the languages the parsing cultures cover. The existing alternatives stay as they are. Abbreviated months with an ordinal day stay out: their spelling, with or without a dot, depends on the culture data of the platform, and I would rather not match something that may not parse.

Matching alone is not enough, since formats such as "d MMMM yyyy" and "MMMM d, yyyy" have no place for the ending. It has to go before the culture loop, next to the existing "Sept" replacement. The ending is removed only when it follows a digit and is itself followed by whitespace, or by a comma and whitespace. That leaves "12.03.2024" alone, because a digit follows each dot, and "12 Sept. 2024" as well, because its dot follows a letter.

With the present lines "12. März 2024" gives no match and so contributes no date. With the new ones it matches, is reduced to "12 März 2024" and parses under de-DE as 12 March 2024. "March 12th, 2024" likewise becomes "March 12, 2024" and parses under the invariant culture. An impossible day such as "31. Februar 2024" matches but fails every format, so it yields nothing.

Callers will notice that a date can now appear where there was none, including the mail triage, which takes RechnungsDatum from plain mail text. A document that holds an ordinal date as well as another one may also return the ordinal one now. A numbered row like "1. Mai 2024" reads as a date too; that is inherent in the notation. Tests should pin one example per language, both word orders, "3. Miete 2024" staying without a date, and "12.03.2024" and "12 März 2024" giving the same day as before.

@@ -44,10 +44,34 @@
 
     /// <summary>
     /// Matches ISO dates, day-month-year dates with '.', '-' or '/', and dates with a month word
-    /// before or after the day. No digit may touch either end.
+    /// before or after the day. A day with an ordinal ending, as in "12. März 2024" or "March 12th,
+    /// 2024", counts only next to a month name written out in full. No digit may touch either end.
     /// </summary>
     private static readonly Regex DatumMuster = Neu(
-        @"(?<!\d)(?:\d{4}-\d{1,2}-\d{1,2}|\d{1,2}[.\-/]\d{1,2}[.\-/]\d{4}|\d{1,2}\s+[\p{L}]{3,12}\.?\s+\d{4}|[\p{L}]{3,12}\s+\d{1,2},?\s+\d{4})(?!\d)");
+        @"(?<!\d)(?:\d{4}-\d{1,2}-\d{1,2}|\d{1,2}[.\-/]\d{1,2}[.\-/]\d{4}|\d{1,2}\s+[\p{L}]{3,12}\.?\s+\d{4}|[\p{L}]{3,12}\s+\d{1,2},?\s+\d{4}"
+        + @"|\d{1,2}" + TagEndung + @"\s+" + MonatsName + @"\s+\d{4}"
+        + @"|" + MonatsName + @"\s+\d{1,2}" + TagEndung + @",?\s+\d{4})(?!\d)");
+
+    /// <summary>
+    /// Ordinal endings of a day: German "12.", English "1st" to "12th", French "1er" and Dutch
+    /// "12e".
+    /// </summary>
+    private const string TagEndung = @"(?:\.|st|nd|rd|th|er|e)";
+
+    /// <summary>
+    /// Full month names in German, English, French and Dutch. Abbreviations are left out, so that a
+    /// numbered line such as "3. Miete 2024" is not taken for a date and every name can be parsed.
+    /// </summary>
+    private const string MonatsName =
+        @"(?:januar[iy]?|janvier|februar[iy]?|février|märz|march|mars|maart|april|avril|ma[iy]|mei"
+        + @"|jun[ie]|juin|jul[iy]|juillet|august(?:us)?|août|septemb(?:er|re)|o[ck]tober|octobre"
+        + @"|novemb(?:er|re)|de[cz]ember|décembre)";
+
+    /// <summary>
+    /// Finds the ordinal ending in a matched date. The dots in "12.03.2024" do not count, because a
+    /// digit follows them.
+    /// </summary>
+    private static readonly Regex TagEndungMuster = Neu(@"(?<=\d)" + TagEndung + @"(?=,?\s)");
 
     /// <summary>
     /// Anchored at the end, so it tests whether the 45 characters before a date end in a date
@@ -234,6 +258,8 @@
                 if (!DateTime.TryParseExact(roh, a <= 12 && (usDatum || b > 12) ? "M/d/yyyy" : "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) continue;
                 return d;
             }
+            // The formats below know no ordinal endings, so "12. März 2024" becomes "12 März 2024".
+            roh = TagEndungMuster.Replace(roh, "");
             roh = Regex.Replace(roh, @"\bSept\b", "Sep", Optionen);
             // Cultures are tried in order and the first successful parse is returned, so "12 März
             // 2024" parses under de-DE.
